The garage screen has three places that put the shown vehicle back to the saved choice: startup, reactivation and leaving the menu. Each repeats the same steps: read `_playerVehicle`, hide every vehicle, show the saved one and mark the view for refresh. ExitMenu even does them in a different order. If the rule for which vehicle appears on reset ever changes, all three have to be updated by hand and could drift apart. The reset should be written once and shared, with no visible change in what the menu shows or saves.

Today the reset of the shown vehicle appears three times. Awake sets `changedView`, reads `_currentVehicle` from `PlayerPrefs.GetInt ("_playerVehicle", 0)`, loops over `_vehicles` calling `SetActive (false)`, then activates `_vehicles [_currentVehicle]`. OnActive carries a word-for-word copy of those statements, and its doc comment says so. ExitMenu repeats them again, reading the pref before setting `changedView`, and then deactivates the menu object. The three copies are meant to do the same thing, but nothing in the code ties them together.

The cost is in upkeep. Suppose the saved index ever needs clamping, or the fallback default stops being 0. Someone has to find all three copies, and the slightly different order in ExitMenu makes one of them easy to miss. The Update branches also hide and show vehicles, but they do that for the browsed index rather than the saved one. They are a separate concern, so I am leaving them alone.

My plan is one private method, `ShowSavedVehicle`, that holds the four steps in the order Awake and OnActive already use: flag the view, read the pref, hide all, show the saved one. Awake calls it first and then goes on to the font sizes and slide positions as before. ExitMenu calls it and then deactivates the object. OnActive keeps its name and becomes a one-line call. It has no caller in this file, so it is probably reached by message from elsewhere, and renaming or removing it could break that.

I could instead have Awake call OnActive, since OnActive already holds the full reset. But then ExitMenu would also have to call OnActive, and a method named for an activation event would be doing the exit path's work. That reads badly. A neutral name says what the code does. It also leaves OnActive free to grow activation-only behaviour later without affecting the exit path.

The order change in ExitMenu is harmless. `changedView` is a plain bool that only Update reads, and in ExitMenu nothing between the two statements depends on it. Setting it before or after reading the pref leaves the same state when the method returns. The object is deactivated right after, so the flag is consumed the next time the object is active, exactly as now.

The edge cases stay as they are. If `_playerVehicle` holds an index past the end of `_vehicles`, `_vehicles [_currentVehicle]` throws in all three paths, just as each copy does today. The helper adds no clamping, because that would change behaviour the task does not ask for. An empty `_vehicles` array still makes the loop do nothing, and the indexing then throws. The setup code elsewhere in the program adds the component and then assigns `_vehicles`, `vehicleNames` and `smooth`. Nothing about Awake's timing or the fields it touches changes, so that code keeps getting the same results.

Here is one example. The saved pref is 3, the player browses with the arrows to vehicle 5, and ExitMenu runs. Under the present lines, `_currentVehicle` becomes 3 and `changedView` becomes true. Vehicles 0 to 5 are hidden, vehicle 3 is shown, and the object is deactivated. Under the new lines, the helper sets `changedView` true, reads 3, hides all six and shows vehicle 3, and ExitMenu then deactivates the object. The state is identical. On a first launch with no saved key, Awake shows vehicle 0 through the helper, just as its inline copy does now.

A test should pin down that after ExitMenu, OnActive or Awake, exactly one vehicle is active, that it is the one at the saved index, that `_currentVehicle` equals that index, and that `changedView` is true, so the next Update refreshes the name and the Select or Locked label. The OnActive doc comment, which describes repeating Awake's reset, gets reworded to say it performs the same reset, so the comment stays accurate.

@@ -68,14 +68,7 @@
 		
 		void Awake ()
 		{
-				changedView = true;
-		
-				_currentVehicle = PlayerPrefs.GetInt ("_playerVehicle", 0);
-		
-				for (int i = 0; i < _vehicles.Length; i++) {
-						_vehicles [i].SetActive (false);
-				}
-				_vehicles [_currentVehicle].SetActive (true);
+				ShowSavedVehicle ();
 				
 				// Text scales with screen height: at 720 pixels the labels and select button use
 				// size 36 and the stats use 24.
@@ -119,10 +112,19 @@
 		}
 	 
 		/// <summary>
-		/// Repeats Awake's reset of the shown vehicle to the saved choice, without recomputing
-		/// positions.
+		/// Performs the same reset of the shown vehicle to the saved choice as Awake, without
+		/// recomputing positions.
 		/// </summary>
 		void OnActive ()
+		{
+				ShowSavedVehicle ();
+		}
+
+		/// <summary>
+		/// Reads the saved choice from _playerVehicle, shows only that vehicle and sets changedView
+		/// so Update refreshes the name and button label.
+		/// </summary>
+		void ShowSavedVehicle ()
 		{
 				changedView = true;
 		
@@ -131,7 +133,6 @@
 				for (int i = 0; i < _vehicles.Length; i++) {
 						_vehicles [i].SetActive (false);
 				}
-		
 				_vehicles [_currentVehicle].SetActive (true);
 		}
 		void Update ()
@@ -272,14 +273,7 @@
 		{
 				
 		
-				_currentVehicle = PlayerPrefs.GetInt ("_playerVehicle", 0);
-				changedView = true;
-
-				for (int i = 0; i < _vehicles.Length; i++) {
-						_vehicles [i].SetActive (false);
-				}
-		
-				_vehicles [_currentVehicle].SetActive (true);
+				ShowSavedVehicle ();
 		
 				this.gameObject.SetActive (false);
 		}
